The PivotPointMovingAverage indicator is harder to read than its small job warrants. Four properties spell out trivial storage by hand, and Calculate repeats the same long object path on almost every statement. It also asks twice whether this is the first run: once for the setup and again inside a long conditional that picks the start index. Make the class shorter, with the first-run and later-run behaviour each readable in one place. Property names, parameter attributes and defaults, and the values handed to the calculator on every call must stay exactly as they are.

The class does very little: it holds two inputs, an output series and an info object, and on each Calculate it fills that object and passes it to MovingAverage.PivotPointMovingAverage. The code around that job is noisier than the job. Source, Period, PPMA and CalculationInfo each have a private field plus a getter and setter that only return and assign it. No accessor validates, converts or notifies, so the four fields carry no information that the property declarations do not already give.

The more useful problem is in Calculate. IsResultHavingValue decides two things, and it is tested separately for each. The first test guards the copying of Period, Source, the mode, MainSeries and PPMA. The second sits in a conditional expression that chooses between CalculationPeriod and PPMA.Count plus CalculationPeriod. Nothing changes the flag between the two tests, so they always agree, but a reader has to check that before trusting it. The start index line is also very long, because this.CalculationInfo appears in it four times.

I want one branch on the flag. When it is unset, the setup assignments run and the start index becomes CalculationPeriod. When it is set, the start index becomes PPMA.Count plus CalculationPeriod. CalculationLimitCount does not depend on the flag, so it belongs after the branch, next to the call. The two existing comments keep their meaning: the setup remark stays above the branch, and the remark on the start index splits so that each half stands beside the assignment it explains.

For the repeated path I take a local variable, info, at the top of Calculate. This is safe only if PivotPointMovingAverageInfo is a reference type, because otherwise the local would be a copy and the flag set at the end would be lost. The present code settles that: it assigns members through the CalculationInfo property, which C# rejects for a struct returned by a property. Reading the property afresh on each call also matters, because its setter is public. An info object swapped in between two calls is still picked up by the next one.

For the properties, auto-implemented ones are the plain fit. The InputParameter and OutputParameter attributes sit on the properties and not on the fields, so they stay where they are with the same names and default values. Every property keeps a public getter and setter. I leave the creation of the info object in the constructor instead of using a property initializer, since that would need a newer language version and gains nothing here.

Another option is to move the setup into a private method. That would shorten Calculate, but the start index choice would still need its own test of the flag, or the method would have to take on part of it as well. I could also compute the index as CalculationPeriod plus a count that is zero on the first run, but then the first-run rule hides in a zero. Two explicit assignments say it more directly.

Take Period 14 and a MainSeries of 100 bars. Today the first call copies 14 into CalculationPeriod, sets the limit to 100 and picks 14 as the start index. With the single branch the setup copies 14 and the same block sets the index to 14, with the limit again 100. On a later call with PPMA holding 100 values, the present conditional gives 100 + 14 = 114, and the other half of the branch gives 114 too. If Period has been changed to 20 in the meantime, both forms still give 114, because the sum uses the stored CalculationPeriod and the setup does not run again.

That last case is a limitation the existing comment already admits, and I leave it alone: making a changed Period take effect would alter results. Order matters in one spot, since the first-run index reads info.CalculationPeriod and so has to follow the assignment from Period. The flag is still set only after the calculator returns, so if the calculator throws on the first call, the setup repeats on the next one. The start index is now stored before the limit instead of after it, which is harmless because the calculator receives the object only once both are in place. It forwards the series, period, start index and limit from that object.

A test should pin down the values on the info object after a first call and after a second one: start index 14 and then 114 in the example, and the limit following MainSeries.Count each time. It should also change Period between the calls and check that CalculationPeriod stays at 14. Beyond that, it is enough to check that the indicator still loads with its two parameters and its output, since the platform probably finds those by reflecting over the attributed properties.

@@ -17,66 +17,52 @@
     [Indicator("PivotPointMovingAverage", IsOverlay = true, IndicatorGroup = "MovingAverage")]
     public class PivotPointMovingAverage : AlgoIndicator
     {
-        private CalculationSource _Source;
-        private int _Period;
-        private IIndicatorDataSeries _PivotPointMovingAverage;
-        private PivotPointMovingAverageInfo calculationInfo;
-
         public PivotPointMovingAverage()
         {
             this.CalculationInfo = new PivotPointMovingAverageInfo();
         }
 
         [InputParameter("Source", DefaultValue = CalculationSource.Ohlc4)]
-        public CalculationSource Source
-        {
-            get { return _Source; }
-            set { _Source = value; }
-        }
+        public CalculationSource Source { get; set; }
 
         [InputParameter("Periods", DefaultValue = 14)]
-        public int Period
-        {
-            get { return _Period; }
-            set { _Period = value; }
-        }
+        public int Period { get; set; }
 
         [OutputParameter("PivotPointMovingAverage", Color = "Blue", Thickness = 1F)]
-        public IIndicatorDataSeries PPMA
-        {
-            get { return _PivotPointMovingAverage; }
-            set { _PivotPointMovingAverage = value; }
-        }
+        public IIndicatorDataSeries PPMA { get; set; }
 
-        public PivotPointMovingAverageInfo CalculationInfo
-        {
-            get { return calculationInfo; }
-            set { calculationInfo = value; }
-        }
+        public PivotPointMovingAverageInfo CalculationInfo { get; set; }
 
 
         public override void Calculate()
         {
 
+            PivotPointMovingAverageInfo info = this.CalculationInfo;
+
             // Setup runs only while the flag is unset, so a Source or Period changed after the
             // first Calculate no longer reaches the calculator.
-            if (!this.CalculationInfo.IsResultHavingValue)
+            if (!info.IsResultHavingValue)
             {
-                this.CalculationInfo.CalculationPeriod = this.Period;
-                this.CalculationInfo.CalculationSource = this.Source;
-                this.CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
-                this.CalculationInfo.MainSeries = this.MainSeries;
-                this.CalculationInfo.PPMAOutputSeries = this.PPMA;
+                info.CalculationPeriod = this.Period;
+                info.CalculationSource = this.Source;
+                info.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
+                info.MainSeries = this.MainSeries;
+                info.PPMAOutputSeries = this.PPMA;
+                // The first call starts at Period.
+                info.CalcualtionRecordStartIndex = info.CalculationPeriod;
+            }
+            else
+            {
+                // Later calls start past what PPMA already holds. For example, Period 14 with 100
+                // output values gives 114.
+                info.CalcualtionRecordStartIndex = this.PPMA.Count + info.CalculationPeriod;
             }
 
-            this.CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
-            // The first call starts at Period; later calls start past what PPMA already holds. For
-            // example, Period 14 with 100 output values gives 114.
-            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsResultHavingValue ? this.PPMA.Count + this.CalculationInfo.CalculationPeriod : this.CalculationInfo.CalculationPeriod;
+            info.CalculationLimitCount = this.MainSeries.Count;
 
-            MovingAverage.PivotPointMovingAverage(this.CalculationInfo);
+            MovingAverage.PivotPointMovingAverage(info);
 
-            this.CalculationInfo.IsResultHavingValue = true;
+            info.IsResultHavingValue = true;
         }
     }
 }
